Code that locks a system document view model while it works has to add a lock and later remove it by hand. If the work throws or returns early in between, the view stays locked and the user cannot edit. Callers should be able to hold a lock for exactly the duration of a block of work, with release guaranteed once. Existing lock calls must keep working unchanged.

UpdateLockCount is a pair of half-operations selected by a bool. Passing true increments LockCount, and passing false decrements it when it is above 0. The comment in the add branch says that each add must be paired with a remove, or the view stays locked, but nothing helps a caller keep that rule. Suppose LockCount is 0, a caller passes true, and its work then throws before it passes false. LockCount stays at 1, and the view remains locked although nothing is running any more.

A caller can already avoid this with try and finally, but each one has to remember to do so. C# has a construct for this purpose, so I want a method that takes a lock and returns an IDisposable, which a using statement can hold. In the same example, LockCount goes from 0 to 1 when the block is entered, and back to 0 when the block is left, whether it finishes, returns early or throws. The method is purely additive: UpdateLockCount keeps its signature and its branches, so current callers get the results they get today.

The scope should go through UpdateLockCount and not change LockCount directly. UpdateLockCount is virtual, and SystemDiagramViewElementParentViewModel derives from this class, so an override there or further down must see scoped locks as well as manual ones. The scope class itself can be private and nested, because callers only need IDisposable. I write System.IDisposable in qualified form, which avoids a new using directive for two mentions of the type.

The important edge case is a scope that is disposed twice. Suppose another holder has LockCount at 1 and the scope raises it to 2. The first Dispose brings it back to 1. If a second Dispose also called UpdateLockCount(false), LockCount would drop to 0 and the other holder would lose its lock. The guard against going below 0 does not help there, because the count is still 1 at that moment. So the scope forgets its view model on the first Dispose, and later calls do nothing. It clears the field before it calls UpdateLockCount, so a Dispose that is re-entered during the release is harmless too. The constructor takes the lock before it stores the view model, so the caller never receives a scope whose add failed.

A stray UpdateLockCount(false) from elsewhere while a scope is open can still remove the scope's lock early, because the count does not record owners. The later Dispose then finds LockCount at 0 and leaves it there, so nothing goes negative. Tests should pin down release after normal exit and after an exception, two nested scopes going 1, 2, 1, 0, a double Dispose beside another holder leaving LockCount at 1, and an overridden UpdateLockCount receiving one true and one false per scope.

@@ -295,6 +295,7 @@
             if (addLock)
             {
                 // Each add must be paired with a remove, or the view stays locked.
+                // LockForScope does this pairing for the caller.
                 LockCount++;
             }
             else
@@ -307,10 +308,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a lock to this view model and removes it again when the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// Use this in a using statement, so that the lock is removed even if the work inside throws
+        /// </remarks>
+        /// <returns>An object that holds the lock until it is disposed</returns>
+        public System.IDisposable LockForScope()
+        {
+            return new LockScope(this);
+        }
         #endregion
 
         #region Data
         private int _lockCount;
+
+        /// <summary>
+        /// Holds one lock on a view model until it is disposed.
+        /// </summary>
+        private sealed class LockScope : System.IDisposable
+        {
+            private SystemDocumentViewElementParentViewModel _viewModel;
+
+            public LockScope(SystemDocumentViewElementParentViewModel viewModel)
+            {
+                viewModel.UpdateLockCount(true);
+                _viewModel = viewModel;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a repeated dispose cannot remove a lock held by someone else.
+                var viewModel = _viewModel;
+                _viewModel = null;
+                viewModel?.UpdateLockCount(false);
+            }
+        }
         #endregion
     }
 }
